A glossary term page shows the word, its class labels, the pronunciation and the definition, but never its plural or other forms. Authors fill these in, and the body template even has a placeholder reserved for the plural, yet readers never see them.

Show the forms beneath the pronunciation: plurals marked as such for nouns, a neutral lead-in for everything else, and a clear remark when a noun is uncountable. Forms guessed for words without a noun, verb or adjective class should not appear. Pages combining several definitions should keep each definition's forms distinct. Terms with nothing to say leave that line empty.

The gap is plain once I follow the placeholders. HtmlPluralKey is declared as "{{{plural}}}" and documented as the placeholder for the plural in the body template. But the template goes from the pronunciation div straight to the word-meaning div, and InjectHtml replaces the word, classes, pronunciation and definition keys only. The constant promises something that neither of the two places that matter delivers.

The data is there to be shown. A term carries a Plural, and I know the documentation editor has a text box for it, with the automatic forms as placeholder text. So an author can type "cacti, cactuses" and see it saved, while a reader of the page gets no hint of it. For a glossary that is a real loss, because irregular forms are what people look up.

The smallest answer would be to put Plural itself into the page. I reject that for three reasons. A regular noun leaves Plural blank and relies on the automatic form, so most pages would show nothing. An uncountable noun holds the marker "none" or "0", which reads badly without context. And a bare list does not say whether the words are plurals, verb forms or something else.

So each term describes its own forms in a short note. A noun gets "pl." before its list, in keeping with dictionary abbreviations, and any other class gets "also". I keep the second label neutral on purpose: an explicit entry on an adjective could be a comparative or an adverb, and the code has no way to tell which. The list goes through JoinForms, whose job is already to write forms out with commas.

Take a noun "cactus" with Plural "cacti, cactuses". Under the present lines, the page holds the word, its label, the pronunciation and the meaning, and neither plural appears outside whatever the definition happens to mention. Under the new lines the word-forms div reads "pl. cacti, cactuses". A noun whose Plural is "none" shows "uncountable" in the same spot.

Automatic forms need some restraint. AutomaticForms probably pluralises anything it has no better rule for, which is harmless when the result only helps to find links but embarrassing in print: an unclassified phrase would be given an invented plural on its own page. I therefore trust the automatic result for nouns, verbs and adjectives only. If an author has typed the forms, they are shown whatever the class is, since that is a statement and not a guess.

Nouns that do not change need one more step. AlternateForms probably drops a form equal to the word, which makes sense for linking, but it would turn "fish, fishes" into "pl. fishes" and leave "sheep" with nothing at all. When the author lists the word itself among a noun's forms, I put it first, so these two read "pl. fish, fishes" and "pl. sheep". I do this only for explicit entries, because an automatic rule that hands the word back may merely have failed to find a plural.

Merged terms are the awkward case. Merge builds its result with JoinForms(plurals) as the plural, one flat list in which nothing records which definition a form came from. With a noun "run" listing "runs" and a verb "run" listing "ran, running", that list is "runs, ran, running". If the merged term described itself from it, the page would call all three the same thing, and probably under the "also" label, since the two classes disagree.

The flat list has a second fault for display: an empty one becomes "none", so two definitions of an unchanging noun could come out as uncountable. Guessed plurals from unclassified definitions would also look as though an author had written them. All of this goes away if the notes are taken from the original terms before they are flattened.

That is why the merged term receives its notes in the object initialiser, next to Classes and DefinitionCount, which are already filled in there for a similar reason. The notes are gathered across the terms in order and reduced to distinct ones ignoring letter case, so two noun definitions that both say "pl. masses" print it once. The "run" example becomes "pl. runs; also ran, running", with a semicolon between notes because commas already separate forms.

I leave the plural argument that Merge passes exactly as it is. Linking probably depends on that flat list, and whatever reads the merged Plural should go on getting the same text. The new property is private, and none of the existing members changes its signature, so callers that load, save or merge terms have nothing to adapt to. The stored fields are not involved either, since a note is worked out when it is needed.

In the template the forms get their own div with the class word-forms, directly after word-pronunciation. It is always present and simply stays empty when there is no note, just as the pronunciation div does when there is no IPA. Hiding it would need the markup to be built per page, for little gain. The site's stylesheet may want a rule for the new class, which still has to be checked; without one it is an ordinary line of text.

Order matters in InjectHtml. The definition is substituted last at present, so a definition that happens to contain a placeholder literally is not expanded afterwards. I put the new replacement before it to keep that property. The forms are inserted as text in the same manner as the word and the pronunciation. The comments on the template and on the injection list what they handle, so both have to mention the forms too.

Tests should pin down the rendered line for a handful of terms: a noun with two explicit plurals, a noun marked "none", a noun listing itself, an explicit form on an unclassified word, and an unclassified word with a blank Plural, which must leave the div empty. One merged case with a noun and a verb should check both notes and their order, another should check that identical notes collapse, and both should confirm that the merged Plural is still the flat comma-separated list.

@@ -98,9 +98,18 @@
 		/// <summary>Zero plural word.</summary>
 		private const string ZeroPluralWord = "none";
 
+		/// <summary>Introduces the forms of a noun on the term page.</summary>
+		private const string PluralLabel = "pl.";
+		/// <summary>Introduces the forms of any other word class on the term page.</summary>
+		private const string OtherFormsLabel = "also";
+		/// <summary>Shown on the term page for a noun that is marked as having no plural.</summary>
+		private const string UncountableLabel = "uncountable";
+		/// <summary>Boundary between the form notes of merged definitions, as commas separate forms.</summary>
+		private const string FormNoteSeparator = "; ";
+
 		/// <summary>Placeholder for the word in the body template.</summary>
 		public const string HtmlWordKey = "{{{word}}}";
-		/// <summary>Placeholder for the plural in the body template.</summary>
+		/// <summary>Placeholder for the plural or other alternate forms in the body template.</summary>
 		public const string HtmlPluralKey = "{{{plural}}}";
 		/// <summary>Placeholder for the word classes in the body template.</summary>
 		public const string HtmlClassesKey = "{{{classes}}}";
@@ -192,7 +201,12 @@
 			// "none", marking the merge as having no forms.
 			return new Term(terms[0].Word, combined.ToString(), JoinForms(plurals), wordClass, IPA,
 					internals.ToArray(), externals.ToArray(), String.Join(", ", authors), autoLink: autolink,
-					state: state) { Classes = Sorted(classes), DefinitionCount = terms.Length };
+					state: state) {
+				Classes = Sorted(classes),
+				DefinitionCount = terms.Length,
+				// Taken from the original terms, as the joined plural no longer tells whose form is whose.
+				FormNotes = terms.SelectMany(t => t.FormNotes).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray()
+			};
 		}
 
 		/// <summary>Sort word classes in the same order as the enum definition.</summary>
@@ -274,6 +288,63 @@
 				// With an explicit Plural the automatic rules are never consulted, even for
 				// entries the list filtered out.
 				return forms.ToArray();
+			}
+		}
+
+		/// <summary>Notes collected by <see cref="Merge"/>, null when this term describes its own forms.</summary>
+		private string[] _formNotes;
+
+		/// <summary>
+		/// How the alternate forms read on the term page, at most one note per definition, for
+		/// example "pl. runs" and "also ran, running" when a noun and a verb are merged.
+		/// </summary>
+		/// <remarks>
+		/// A merged term keeps the notes of its original terms, because its own <see cref="Plural"/>
+		/// does not record which definition a form belongs to or whether it was only a guess.
+		/// </remarks>
+		private string[] FormNotes {
+			get {
+				if(_formNotes != null) return _formNotes;
+				string note = DescribeForms();
+				return note.Length == 0 ? new string[] { } : new string[] { note };
+			}
+			set => _formNotes = value;
+		}
+
+		/// <summary>Describe the alternate forms of this single term for the reader.</summary>
+		/// <returns>Label followed by the forms, or empty when there is nothing to say. Not null.</returns>
+		private string DescribeForms() {
+			bool noun = Class == WordClass.Noun;
+			// Only nouns are countable or not, elsewhere the marker just means there are no forms.
+			if(IsZeroPlural(Plural)) return noun ? UncountableLabel : String.Empty;
+
+			bool explicitForms = !String.IsNullOrWhiteSpace(Plural);
+			if(!explicitForms && !HasOwnFormRule(Class)) return String.Empty;
+
+			List<string> forms = new List<string>();
+			// AlternateForms leaves out the word itself, but "sheep" or "fish, fishes" is worth
+			// telling the reader when the author wrote it.
+			if(noun && explicitForms && Plural.Split(FormSeparator).Any(
+					form => String.Equals(form.Trim(), Word, StringComparison.InvariantCultureIgnoreCase)))
+				forms.Add(Word);
+			forms.AddRange(AlternateForms);
+			if(forms.Count == 0) return String.Empty;
+			return (noun ? PluralLabel : OtherFormsLabel) + " " + JoinForms(forms);
+		}
+
+		/// <summary>Are the automatic forms of this class good enough to print?</summary>
+		/// <remarks>
+		/// Other classes are pluralised as a mere attempt, which helps linking but would put
+		/// invented words on the page.
+		/// </remarks>
+		private static bool HasOwnFormRule(WordClass wordClass) {
+			switch(wordClass) {
+				case WordClass.Noun:
+				case WordClass.Verb:
+				case WordClass.Adjective:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -417,8 +488,8 @@
 
 		/// <summary>Template for the body of the term page.</summary>
 		/// <remarks>
-		/// Contains placeholder keys for the word, its classes, the pronunciation, the definition,
-		/// and the internals & externals.
+		/// Contains placeholder keys for the word, its classes, the pronunciation, the alternate
+		/// forms, the definition, and the internals & externals.
 		/// </remarks>
 		protected override string BodyTemplate {
 			get {
@@ -430,6 +501,8 @@
 					html.Append(HtmlClassesKey);
 				}
 				using(html.SingleSpan("div", ("class", "word-pronunciation"))) html.Append(HtmlPronunciationKey);
+				// Stays empty for terms without forms, like the pronunciation.
+				using(html.SingleSpan("div", ("class", "word-forms"))) html.Append(HtmlPluralKey);
 				using(html.MultiSpan("div", ("class", "word-meaning"))) {
 					html.Append(HtmlDefinitionKey);
 				}
@@ -466,7 +539,7 @@
 			}
 		}
 
-		/// <summary>Replace keys for word, classes, pronunciation & definition.</summary>
+		/// <summary>Replace keys for word, classes, pronunciation, alternate forms & definition.</summary>
 		/// <param name="html">Template incoming.</param>
 		/// <returns>HTML for whole page.</returns>
 		protected override string InjectHtml(Database database, string html) {
@@ -478,6 +551,7 @@
 			html = html.Replace(HtmlWordKey, Word);
 			html = html.Replace(HtmlClassesKey, ClassesHtml());
 			html = html.Replace(HtmlPronunciationKey, IPA ?? String.Empty);
+			html = html.Replace(HtmlPluralKey, String.Join(FormNoteSeparator, FormNotes));
 			html = html.Replace(HtmlDefinitionKey, meaning);
 			return html;
 		}
